The table interface only lets callers read cell contents row by row, as objects or as strings. Code that needs all values of one parameter column has to walk the rows, pick the cell by index and decide for itself what to do when a row is shorter than the column count. Please offer column-wise reading for any table, for a single column and for all columns, in both representations. Entries must line up with the rows, a missing cell must come back as null, and a column index outside the table must be rejected. Existing table implementations must keep compiling untouched.

The interface gives two ways to read a whole table: Rows yields every row as an IList of objects, and RowsString yields every row as an IList of strings. Both are oriented by row. ColCount says how many columns there are, but nothing in the contract connects that number to the cells. A caller who wants one column has to combine the two by hand, and the comment on ColCount does not say which indices are usable or what it means for a row to have fewer cells than that.

The gap matters because a column is the natural unit for many questions about a parameter table, such as whether all values of one parameter are in range. The obvious hand-written form is a projection that takes row[index] from every element of Rows. That works while every row is full, and it fails on the first row that is not. Neither Rows nor RowsString promises in its type or its comment that each list has ColCount entries, so I treat short rows as a case that needs a defined answer.

Take a table with ColCount 3 and two rows, the first holding 10, 20, 30 and the second only 11, 21. With what exists now, projecting row[2] over Rows gives 30 and then throws on the second row if that row is an ordinary list. A caller who filters out the short rows instead gets a one-element result and loses track of which row the value came from. With the new GetColumn, index 2 gives a list of 30 and null, so entry 1 still belongs to row 1. GetColumns on the same table gives 10, 11, then 20, 21, then 30, null.

The first design question is where this should live. Adding members to ITable would be the direct route, but every implementer would then have to supply them. There are several: two classes called Table and one called TableString, all outside this file. Each would need the same code for something that follows entirely from members they already have. Default bodies in the interface would avoid that, but they depend on a language version and runtime that a WPF code base of this kind probably does not target.

Extension methods on ITable fit better. They are written once, work for every implementation, and need only Rows, RowsString and ColCount, which the interface already guarantees. Putting TableColumnExtensions in the same namespace as ITable means that code importing the interface sees the methods without another using. The contract itself does not grow, so the implementing classes compile as they are. If an implementation happens to have an instance method with the same name and a fitting signature, calls through that class's own type prefer the instance method, which is the right precedence.

I keep the object and string variants as a pair because the interface itself makes that split. GetColumnString reads from RowsString and does not convert the objects from Rows, since the way a cell becomes text belongs to the implementation. One of the Table classes, for example, converts the cells of its dirty rows with the invariant culture, and I do not want a second conversion rule here that could disagree with the table's own. Both variants go through one private generic helper, so the bounds check and the treatment of short rows cannot drift apart.

For a missing cell, null is the only neutral answer. Skipping the row would break the alignment with row positions, and throwing would put callers back where they are today. An empty string for the string variant would look like a cell that exists and has been cleared. The cost is that, for objects, a stored null and an absent cell look the same. I accept that and state it in the return comment, because a caller who has to tell them apart can still inspect the row itself.

An index outside the table is a different matter, because it is a mistake by the caller and not a property of the data. The helper throws ArgumentOutOfRangeException when the index is negative or not smaller than ColCount. In the example, index 3 is rejected even though the short-row rule could have produced two nulls, and that silent result is exactly what would hide a wrong index. The check comes before any row is read, and because the helper returns a finished list, the exception appears at the call and not at some later enumeration.

Returning finished lists also makes each result a snapshot. The rows can be edited while a consumer is looping, and a lazy sequence over them could change or fail halfway. GetColumns therefore materialises too, although its type matches the IEnumerable of IList that Rows uses. It enumerates the rows once per column, which is more work than a single pass, but for parameter tables of a size that people edit in a grid I prefer the shorter code. A table with no columns gives an empty sequence, and a table with columns but no rows gives one empty list per column.

What else has to change is small. The file needs System for the exception type and System.Linq for the projection; neither is imported at present. The comments on RowsString and Rows should point to the column view so that it can be found from the members people already know, and the comment on ColCount should state the valid index range, since the new methods now rely on it. I still have to check that each implementation reports a ColCount that agrees with the cells it puts into Rows, for instance that it does not leave out a leading numbering column. If one did, its last column would be unreachable through these methods.

A test should pin down the uneven table above, expecting 30 and null for column 2 and three lists of two entries each from GetColumns. It should also check that -1 and ColCount are rejected immediately, that a table without rows gives an empty column for a valid index, and that the string variant returns exactly the texts from RowsString. One more case worth having reads a column, changes the table afterwards and confirms that the list already obtained stays as it was.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using SafePLCBase.Core.Utilities;
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Markup;
 
@@ -52,11 +54,13 @@
 
         /// <summary>
         /// enumerates all rows of the table and returns their cell's string representation - each row is represented by a List<string>
+        /// (for the same cells ordered by column see TableColumnExtensions.GetColumnsString)
         /// </summary>
         IEnumerable<IList<string>> RowsString { get; }
 
         /// <summary>
         /// enumerates all rows of the table and returns their cell's object representation - each row is represented by a List<object>
+        /// (for the same cells ordered by column see TableColumnExtensions.GetColumns)
         /// </summary>
         IEnumerable<IList<object>> Rows { get; }
 
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// get the number of columns within the DynamicGrid
+        /// valid column indices for the column-wise access run from 0 to ColCount - 1
         /// </summary>
         int ColCount { get; set; }
 
@@ -103,4 +108,61 @@
         /// <returns>this instance of the table</returns>
         ITable UpdateTable();
     }
+
+    /// <summary>
+    /// column-wise read access to any ITable, based on the row enumerations of the interface
+    /// </summary>
+    public static class TableColumnExtensions
+    {
+        /// <summary>
+        /// collects the cell objects of one column - one entry per row, in row order
+        /// </summary>
+        /// <param name="table">the table to read from</param>
+        /// <param name="columnIndex">zero-based index of the column, has to be smaller than ColCount</param>
+        /// <returns>the cells of the column, null where a row has no cell at this index (or the cell itself is null)</returns>
+        public static IList<object> GetColumn(this ITable table, int columnIndex)
+        {
+            return CollectColumn(table.Rows, table.ColCount, columnIndex);
+        }
+
+        /// <summary>
+        /// collects the string representation of the cells of one column - one entry per row, in row order
+        /// </summary>
+        /// <param name="table">the table to read from</param>
+        /// <param name="columnIndex">zero-based index of the column, has to be smaller than ColCount</param>
+        /// <returns>the cell strings of the column, null where a row has no cell at this index</returns>
+        public static IList<string> GetColumnString(this ITable table, int columnIndex)
+        {
+            return CollectColumn(table.RowsString, table.ColCount, columnIndex);
+        }
+
+        /// <summary>
+        /// returns the cell objects of all columns of the table, from the first to the last column
+        /// </summary>
+        public static IEnumerable<IList<object>> GetColumns(this ITable table)
+        {
+            return Enumerable.Range(0, table.ColCount).Select(index => table.GetColumn(index)).ToList();
+        }
+
+        /// <summary>
+        /// returns the cell strings of all columns of the table, from the first to the last column
+        /// </summary>
+        public static IEnumerable<IList<string>> GetColumnsString(this ITable table)
+        {
+            return Enumerable.Range(0, table.ColCount).Select(index => table.GetColumnString(index)).ToList();
+        }
+
+        /// <summary>
+        /// picks the cell at columnIndex out of every row; short rows keep their place with a default entry
+        /// </summary>
+        private static IList<T> CollectColumn<T>(IEnumerable<IList<T>> rows, int colCount, int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= colCount)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+
+            return rows.Select(row => columnIndex < row.Count ? row[columnIndex] : default(T)).ToList();
+        }
+    }
 }
